The Alias ID tests only ever see the last message box a press opens. If the click handler shows two boxes, say an error followed by a success, the tests still pass on whichever came last. Every case also builds a fresh form, so nothing checks that the serial port is released after a press. A second attempt on the same window could therefore fail unnoticed. The ends of the ID range are not tested either. The tests should fail whenever a press opens anything other than exactly one box. They should cover pressing twice on one form, including a retry after a bad port, and check that both ends of the stated range are accepted.

Today `Press` opens a new `Form1`, picks the port, types the ID and calls `Connect_Button_Click` through reflection. A timer closes the modal message box from inside its own loop and reads its private `msgbox_text`. Each tick assigns that text to a single `string shown`, so a second box overwrites the first. If no box opens, `shown` stays null and the test fails in a roundabout way: `Assert.Equal` gets a null, or `Assert.StartsWith` gets a null string. So the helper cannot tell "one box said the right thing" from "several boxes opened and the last one happened to say the right thing".

That matters for a handler that talks to a drive. A plausible fault is one where the write fails, an error box opens, and code that keeps running afterwards shows the completion message anyway. Suppose the handler opened "Error: …" and then "Modification completed! It will take effect after power cycling!". The current `AliasIdIsWrittenAndReadBack` would pass, because `shown` ends up as the completion text. I want that to fail.

I will collect every box's text into a `List<string>`, in the order the boxes are closed, and make the test wrapper require exactly one. `Assert.Single` does that and hands back the element. That lets `Press` keep its signature and return type, so `ChecksSayWhatIsWrong` and the success test read the same as before. The no-box case also becomes a clear failure ("collection was empty") instead of a null passed to another assertion. I considered returning the list from `Press` and asserting the count in each test. That would scatter the same check across every case, and a future test could forget it. Putting it in the wrapper makes exactly one box the default.

The second gap is that every test creates its own form. The serial port is probably opened by the click handler. Whether it is closed again, on success and on the error path, is never exercised, because the form is disposed straight away. To test that, the press logic has to run against a form the test owns. I am splitting the helper: `PressOn(form, port, id)` does the work on a given form and returns the list, and `Press(port, id)` creates a form, calls `PressOn` and applies `Assert.Single`. The timer moves into `PressOn`, so each press gets its own timer and tick handler. A later press therefore never closes boxes through an earlier handler. The guard that adds an unlisted port to `SerialportNO` already checks `Items.Contains`, so pressing twice on one form does not add the same port twice.

With that in place, there are two new facts. In the first, one form aliases ID "7" and then ID "8" on `/dev/ttyUSB0`, and each press must open exactly one completion box. If the handler left the port open, the second open would most likely throw and the box would start with "Error: ", so the test would fail on the text. In the second, one form first tries `/dev/ttyNoSuchPort`, which must give exactly one box starting with "Error: ", and then tries `/dev/ttyUSB0` with "7", which must complete. That covers the port state after the failure path, which is the branch most likely to skip cleanup.

The range message says "ID range: 1 ~ 65535", and the current cases only show that "0" is rejected. I am adding a theory with "1" and "65535" that expects the completion message. These are the two values an off-by-one in the comparison would get wrong. I am leaving out "65536". Depending on how the handler parses the text, it could land either on the range message or on the "Modification failed" message. Pinning one of them would be a guess about the handler rather than a check of the stated rule.

The completion text now appears in several tests, so I am hoisting it into a `Completed` constant next to the tests that use it. `AliasIdIsWrittenAndReadBack` compares against that constant. The string is identical, so the check is exactly as strict as before. The list needs `System.Collections.Generic`, which becomes a new import.

Some comments need updating. The one over `Press` described returning "what the message box said". It now belongs to `PressOn`, which returns every box's text in order. The closing comment "Stays null if no message box opened" becomes "Empty if no message box opened". The comment about the modal loop still holds, since the tick still runs inside the box's loop and closes it.

The existing theory cases keep their inputs and prefixes, and none of the checks gets looser. For `("/dev/ttyUSB0", "abc")`, the old and new helpers both return "Modification failed. Please try again after power cycling!" when one box opens. If two boxes opened, the old helper returned the second box's text and the new one fails. For `("/dev/ttyNoSuchPort", "7")` with no box at all, the old code passed null to `StartsWith`, while the new code fails in `Assert.Single` with a message naming the empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,10 +17,10 @@
             return (T)typeof(Form1).GetField(name, Private).GetValue(form);
         }
 
-        // Picks the port, types the ID and presses "Alias ID"; returns what the message box said, and closes it.
-        static string Press(string port, string id)
+        // Picks the port, types the ID and presses "Alias ID" on the given form; returns the text of
+        // every message box that opened, in the order they were closed, and closes them.
+        static List<string> PressOn(Form1 form, string port, string id)
         {
-            using (var form = new Form1())
             using (var timer = new Timer { Interval = 100 })
             {
                 var ports = Control<ComboBox>(form, "SerialportNO");
@@ -31,22 +32,31 @@
                 }
                 ports.SelectedItem = port;
                 Control<TextBox>(form, "textBox1").Text = id;
-                string shown = null;
+                var shown = new List<string>();
                 // The message box is modal, so this tick runs inside its loop, reads its private
                 // text field and closes it; without this the click handler would never return.
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().ToList().Where(f => f.GetType().Name == "MessageBoxForm"))
                     {
-                        shown = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+                        shown.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
                         box.Close();
                     }
                 };
                 timer.Start();
                 // The handler is private, so it is called by reflection with a null sender.
                 typeof(Form1).GetMethod("Connect_Button_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty });
-                // Stays null if no message box opened before the handler returned.
+                // Empty if no message box opened before the handler returned.
                 return shown;
+            }
+        }
+
+        // As PressOn, on a fresh form; fails unless exactly one message box opened, and returns its text.
+        static string Press(string port, string id)
+        {
+            using (var form = new Form1())
+            {
+                return Assert.Single(PressOn(form, port, id));
             }
         }
 
@@ -61,10 +71,41 @@
             }
         }
 
+        const string Completed = "Modification completed! It will take effect after power cycling!";
+
         [Fact]
         public void AliasIdIsWrittenAndReadBack()
         {
-            Assert.Equal("Modification completed! It will take effect after power cycling!", Press("/dev/ttyUSB0", "7"));
+            Assert.Equal(Completed, Press("/dev/ttyUSB0", "7"));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("65535")]
+        public void TheEndsOfTheIdRangeAreAccepted(string id)
+        {
+            Assert.Equal(Completed, Press("/dev/ttyUSB0", id));
+        }
+
+        [Fact]
+        public void TheSameFormCanAliasTwice()
+        {
+            // The first press must release the port, or the second could not open it.
+            using (var form = new Form1())
+            {
+                Assert.Equal(Completed, Assert.Single(PressOn(form, "/dev/ttyUSB0", "7")));
+                Assert.Equal(Completed, Assert.Single(PressOn(form, "/dev/ttyUSB0", "8")));
+            }
+        }
+
+        [Fact]
+        public void AFailedPortDoesNotBlockTheNextTry()
+        {
+            using (var form = new Form1())
+            {
+                Assert.StartsWith("Error: ", Assert.Single(PressOn(form, "/dev/ttyNoSuchPort", "7")));
+                Assert.Equal(Completed, Assert.Single(PressOn(form, "/dev/ttyUSB0", "7")));
+            }
         }
 
         [Theory]
